Restoring isolated elements only looks at the view that is active at that moment. If a user isolates elements in one view, switches to another and then unhides, closes the form or isolates again, the first view keeps its elements hidden, and the record of them can be lost. Isolation should be undone in every view where it hid something, in both element and category mode, and isolating in one view must not hide or forget what was recorded for another. An element without a category must not stop later categories from being recorded. One undo step per restored view is acceptable.

The cause is that isolation and restoration disagree about which view they mean. IsolateElements receives a view and hides things in it, but what it stores in HiddenElements and HiddenCategories carries no trace of that view. UnhideHiddenElements then has to guess, and its guess is the active view of CurrentProjectDocument at the time it runs. The comment beside that check already admits that this need not be the view where the elements were hidden.

Take two views. View 1 holds A, B and C, and isolating [A] there leaves B and C in HiddenElements. The user switches to view 2, where neither B nor C is hidden, and asks to unhide. Today IsHidden is evaluated against view 2, returns false for both, elementsToUnhide stays empty, and nothing is restored. With the view remembered, the same two elements are checked against view 1, found hidden, and unhidden there while view 2 stays on screen.

Isolating again in view 2 is worse than doing nothing. With UnhideOnIsolate set, the restore that runs first finds nothing, so the old entries stay in the list. The present code then passes the whole of HiddenElements to ViewUtils.HideElements for view 2, so B and C are offered for hiding in a view where this isolation did not select them. Afterwards every entry that is not hidden in view 2 is dropped. Whichever way that goes, nothing remembers that view 1 still hides B and C.

Storing a single last isolated view would be the smallest remedy, but it breaks as soon as UnhideOnIsolate is false, because isolations then accumulate, possibly over several views. So I keep one small private record per view, holding the view, its elements and its categories. A later isolation in the same view extends the existing record. I match on view id together with the document, since an id alone is only meaningful within one document.

HiddenElements and HiddenCategories are public, so I do not replace them. They stay the flat lists they are, and the per-view records sit beside them. IsolateElements is virtual, and a derived class probably exists or could exist that fills HiddenElements itself. Such entries belong to no record, so they are still checked in the active view, exactly as now. Conversely, an entry that a caller removes from the public lists is removed from the records before a restore, so clearing the list still means forgetting it.

Within IsolateElements, the elements found by the current call go into their own list, elementsToHide, and only that list is passed to HideElements. This also corrects a case inside a single view. Suppose B was hidden, the user made it visible by hand, and the next isolation is of [B]. Today B is still in HiddenElements, so the isolation hides the very element it should leave visible. With the separate list, B is excluded by the collector and never offered for hiding.

The cleanup after regeneration follows the same rule. I collect the elements from this call that are not hidden in this view after all, and remove just those from the record and from HiddenElements. An entry that belongs to another view is not judged by this one. A HashSet keeps that removal from becoming a nested scan over two potentially long lists.

Categories need a little more care. The existing check calls Any with el.Category.Id inside the lambda, and on an empty list the lambda never runs. If the first hidden element has a null Category, null is therefore added, and every later comparison throws on it and is swallowed, so no further category is recorded. Reading the id before searching makes the null case throw immediately and leaves the list clean, which is what the comment there already claims.

I also store the same Category instance in the public list and in the view's record. When a category is already known from another view, the known instance is reused. That lets the code that prepares a restore compare with Contains, without reading ids from objects that might have gone stale by then.

For the restore itself, I let the existing body run once per view record in place of the single guarded pass. The loop takes the place of the outer condition, because a record with neither elements nor categories yields nothing to unhide anyway. The alternative is to collect everything first and unhide all views in one transaction. That gives a single undo step, but needs a second structure pairing views with elements. In modal mode the per-view pass means one named transaction for each view that has something to restore, which seems an acceptable price.

The public lists and the records must not be cleared inside that loop, or a failure in the second view would lose its entries. I clear them once, after all views are done, and only if at least one view had something restored. If UnHideElements throws partway, the catch skips the clearing and the next attempt finds the finished views no longer hidden and retries the rest. When nothing is hidden anywhere, everything is kept, as today.

A view can be deleted between hiding and restoring. Its record is skipped by checking IsValidObject, so it does not raise an exception that blocks the remaining views. Its elements are not handed to the active view as a substitute, because they were recorded somewhere else and the active view may hide them for reasons of its own.

Category mode changes in the same direction. Each view gets back the hidden elements of the categories recorded for that view, and the elements are still gathered from _docHolder.Doc. The constructor keeps its signature, so UcBidData, which creates this class with elementObjectColumnName and docHolder as named arguments, is unaffected, as is its public _elementViewControl field.

A test inside Revit should isolate in view 1, activate view 2, unhide, and check that view 1 shows everything and both lists are empty. A second should isolate in both views with UnhideOnIsolate false, and check that HiddenElements still contains the first view's entries and that one unhide restores both. I would add a run with UnhideCategoriesOnly set, one with view 1 deleted before the restore, and one where an entry is put into HiddenElements directly, which must still be restored in the active view.

@@ -5,8 +5,8 @@
  * deletion, and the form's closing event. On a left mouse release, the elements behind the
  * selected rows are read and selected in the active UI document. The _isLoaded and _execute flags
  * gate that step, so selection pauses while columns are chosen or rows are deleted. Isolation
- * records what it hides in HiddenElements and HiddenCategories, which the unhide and form-closing
- * paths later read to restore visibility.
+ * records what it hides in HiddenElements and HiddenCategories, together with the view concerned,
+ * so that the unhide and form-closing paths can restore visibility in each of those views.
  */
 using Ac.Mui;
 using GalleTor.Revit.Extentions.BIDGUI.UserControls;
@@ -107,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// What isolation hid in one view, so that a restore reaches that view even when another
+        /// one is active. The entries are the same instances as in the public lists.
+        /// </summary>
+        private class ViewIsolation
+        {
+            public Autodesk.Revit.DB.View View;
+            public readonly List<Autodesk.Revit.DB.Element> Elements = new List<Autodesk.Revit.DB.Element>();
+            public readonly List<Autodesk.Revit.DB.Category> Categories = new List<Autodesk.Revit.DB.Category>();
+        }
+
+        private readonly List<ViewIsolation> _viewIsolations = new List<ViewIsolation>();
+
 
         /// <summary>
         /// _isLoaded gates SelectElementsInProject, and _execute gates the grid mouse handlers;
@@ -398,21 +411,32 @@
                     Autodesk.Revit.DB.FilteredElementCollector collector = new Autodesk.Revit.DB.FilteredElementCollector(view.Document, view.Id);
                     List<Autodesk.Revit.DB.ElementId> ids = GeneralUtils.ConvertToListOfIds(elementsToIsolate);
                     var allElements = collector.WhereElementIsNotElementType().Excluding(ids).ToElements();
+                    ViewIsolation isolation = GetViewIsolation(view);
+                    List<Autodesk.Revit.DB.Element> elementsToHide = new List<Autodesk.Revit.DB.Element>();
                     foreach (Autodesk.Revit.DB.Element el in allElements)
                     {
                         if (!DocumentUtils.IsElementLinked(el, _docHolder.CurrentProjectDocument) &&
                             el.CanBeHidden(view) &&
                             !el.IsHidden(view))
                         {
+                            elementsToHide.Add(el);
+                            isolation.Elements.Add(el);
                             HiddenElements.Add(el);
                             try
                             {
                                 // Categories are kept unique by Id. An element with a null
                                 // Category throws here; the exception is caught and the element
                                 // stays recorded without a category.
-                                if (!HiddenCategories.Any(c => c.Id == el.Category.Id))
+                                Autodesk.Revit.DB.ElementId categoryId = el.Category.Id;
+                                Autodesk.Revit.DB.Category category = HiddenCategories.FirstOrDefault(c => c.Id == categoryId);
+                                if (category == null)
                                 {
-                                    HiddenCategories.Add(el.Category);
+                                    category = el.Category;
+                                    HiddenCategories.Add(category);
+                                }
+                                if (!isolation.Categories.Contains(category))
+                                {
+                                    isolation.Categories.Add(category);
                                 }
                             }
                             catch
@@ -424,7 +448,7 @@
 
                     try
                     {
-                        ViewUtils.HideElements(view, HiddenElements);
+                        ViewUtils.HideElements(view, elementsToHide);
                     }
                     catch
                     { }
@@ -435,9 +459,12 @@
 
                     _docHolder.RegenerateWithRefreshActiveView();
 
-                    // Drops elements that did not actually end up hidden, so a later unhide
-                    // touches only what this call hid.
-                    HiddenElements.RemoveAll(x => x.IsHidden(view) == false);
+                    // Drops elements of this call that did not actually end up hidden. Entries
+                    // recorded for other views are not judged by this one.
+                    HashSet<Autodesk.Revit.DB.Element> notHidden = new HashSet<Autodesk.Revit.DB.Element>(
+                        elementsToHide.Where(x => x.IsHidden(view) == false));
+                    isolation.Elements.RemoveAll(x => notHidden.Contains(x));
+                    HiddenElements.RemoveAll(x => notHidden.Contains(x));
 
                     if (FormDialogType == FormDialogType.Modal)
                     {
@@ -507,29 +534,65 @@
         }
 
         /// <summary>
-        /// Gathers the elements that are still hidden in the current document's active view. It
+        /// Returns the record of the given view, creating it on the first isolation there.
+        /// </summary>
+        private ViewIsolation GetViewIsolation(Autodesk.Revit.DB.View view)
+        {
+            ViewIsolation isolation = _viewIsolations.FirstOrDefault(x => x.View.IsValidObject &&
+                x.View.Id == view.Id && x.View.Document.Equals(view.Document));
+            if (isolation == null)
+            {
+                isolation = new ViewIsolation { View = view };
+                _viewIsolations.Add(isolation);
+            }
+            return isolation;
+        }
+
+        /// <summary>
+        /// Brings the view records in line with the public lists and returns those whose view still
+        /// exists. Entries that were put into the public lists without a view are returned last,
+        /// under the active view.
+        /// </summary>
+        private List<ViewIsolation> GetIsolationsToRestore()
+        {
+            HashSet<Autodesk.Revit.DB.Element> listed = new HashSet<Autodesk.Revit.DB.Element>(HiddenElements);
+            foreach (ViewIsolation isolation in _viewIsolations)
+            {
+                isolation.Elements.RemoveAll(x => !listed.Contains(x));
+                isolation.Categories.RemoveAll(x => !HiddenCategories.Contains(x));
+            }
+
+            HashSet<Autodesk.Revit.DB.Element> recorded = new HashSet<Autodesk.Revit.DB.Element>(_viewIsolations.SelectMany(x => x.Elements));
+            ViewIsolation withoutView = new ViewIsolation { View = _docHolder.CurrentProjectDocument.ActiveView };
+            withoutView.Elements.AddRange(HiddenElements.Where(x => !recorded.Contains(x)));
+            withoutView.Categories.AddRange(HiddenCategories.Where(c => !_viewIsolations.Any(x => x.Categories.Contains(c))));
+
+            List<ViewIsolation> isolations = _viewIsolations.Where(x => x.View.IsValidObject).ToList();
+            isolations.Add(withoutView);
+            return isolations;
+        }
+
+        /// <summary>
+        /// Gathers, for each view with recorded hides, the elements that are still hidden in it. It
         /// uses either the recorded elements or, when UnhideCategoriesOnly is set, every element of
-        /// each recorded category. It then unhides them in one sub-transaction and clears both
-        /// lists. If nothing is still hidden, the lists are kept.
+        /// each category recorded for the view. It unhides them in one sub-transaction per view and
+        /// then clears all records. If nothing is still hidden, the records are kept.
         /// </summary>
         public void UnhideHiddenElements()
         {
             try
             {
-                // Proceeds when elements are recorded, or when categories are recorded and the
-                // category mode is on.
-                if (!CollectionUtils.IsNullOrEmptyIList(HiddenElements) || (UnhideCategoriesOnly && !CollectionUtils.IsNullOrEmptyIList(HiddenCategories)))
+                bool restored = false;
+                foreach (ViewIsolation isolation in GetIsolationsToRestore())
                 {
                     List<Autodesk.Revit.DB.Element> elementsToUnhide = new List<Autodesk.Revit.DB.Element>();
                     if (!UnhideCategoriesOnly)
                     {
-                        foreach (Autodesk.Revit.DB.Element element in HiddenElements)
+                        foreach (Autodesk.Revit.DB.Element element in isolation.Elements)
                         {
                             try
                             {
-                                // Checks the view that is active now, which need not be the view
-                                // in which the elements were hidden.
-                                if (element != null && !DocumentUtils.IsElementLinked(element, _docHolder.CurrentProjectDocument) && element.IsHidden(_docHolder.CurrentProjectDocument.ActiveView))
+                                if (element != null && !DocumentUtils.IsElementLinked(element, _docHolder.CurrentProjectDocument) && element.IsHidden(isolation.View))
                                 {
                                     elementsToUnhide.Add(element);
                                 }
@@ -538,14 +601,14 @@
                         }
                     }
 
-                    if (UnhideCategoriesOnly && !CollectionUtils.IsNullOrEmptyIList(HiddenCategories))
-                    {
-                        foreach (Autodesk.Revit.DB.Category category in HiddenCategories)
+                    if (UnhideCategoriesOnly && !CollectionUtils.IsNullOrEmptyIList(isolation.Categories))
+                    {
+                        foreach (Autodesk.Revit.DB.Category category in isolation.Categories)
                         {
                             try
                             {
-                                // Elements are collected from _docHolder.Doc, while the linked and
-                                // hidden checks use CurrentProjectDocument.
+                                // Elements are collected from _docHolder.Doc, while the linked
+                                // check uses CurrentProjectDocument.
                                 var elementsOfCategory = CollectorUtils.GetElementsOfCategory(_docHolder.Doc, category);
                                 if (!CollectionUtils.IsNullOrEmptyIList(elementsOfCategory))
                                 {
@@ -553,7 +616,7 @@
                                     {
                                         try
                                         {
-                                            if (element != null && !DocumentUtils.IsElementLinked(element, _docHolder.CurrentProjectDocument) && element.IsHidden(_docHolder.CurrentProjectDocument.ActiveView))
+                                            if (element != null && !DocumentUtils.IsElementLinked(element, _docHolder.CurrentProjectDocument) && element.IsHidden(isolation.View))
                                             {
                                                 elementsToUnhide.Add(element);
                                             }
@@ -576,15 +639,8 @@
                             _docHolder.StartTransaction(Localization.GetString("menuItemUnhideHiddenElements"));
                         }
 
-                        // The lists are cleared inside the sub-transaction, after UnHideElements
-                        // returns. If that call throws, the catch skips the clearing and the
-                        // records remain for a retry.
                         _docHolder.StartSubTransaction();
-                        ViewUtils.UnHideElements(_docHolder.CurrentProjectDocument.ActiveView, elementsToUnhide);
-                        elementsToUnhide.Clear();
-
-                        HiddenElements.Clear();
-                        HiddenCategories.Clear();
+                        ViewUtils.UnHideElements(isolation.View, elementsToUnhide);
                         _docHolder.CommitSubTransaction();
 
                         _docHolder.RegenerateWithRefreshActiveView();
@@ -593,7 +649,17 @@
                         {
                             _docHolder.CommitTransaction();
                         }
-                    }
+                        restored = true;
+                    }
+                }
+
+                // Cleared only after every view is done. If one of them throws, the catch skips
+                // the clearing and the records remain for a retry.
+                if (restored)
+                {
+                    HiddenElements.Clear();
+                    HiddenCategories.Clear();
+                    _viewIsolations.Clear();
                 }
             }
             catch
